The example host has no way to say which commands it understands. Someone at the prompt has to read the README or the host's source. A mistyped or unknown word only answers "unknown command …", and a command run with missing arguments fails with a bare exception message. I want a `help` command that lists every command with its arguments and a one-line summary. `help <command>` should show just that command, and a name it doesn't know should be reported. Like `status`, it should not advance the game. When someone is typing at a real console, the host should say once that `help` exists.

Run reads the first word of a line as the command and dispatches it through a switch. The commands are character, select, newworld, toggle, done, world, start, join, yes, no, logout, key, click, type, slide, drag, scroll, wait, pickup, equip, eat, train, wear, hurt, kill, die, status and screen. Main handles quit before Run sees the line. Anything else falls to the default branch, which appends "unknown command " plus the word and sets frames to 0. The file header sends the reader to the README for the command set. Nothing in the program itself can list the commands or their arguments.

The argument shapes are easy to get wrong. drag needs four numbers, and train needs a skill and a level. pickup takes an optional count, and kill takes an optional name. type and slide take a control number first. Missing arguments end in IndexOutOfRangeException, FormatException or ArgumentException, which the catch prints as "can't: " plus the runtime's message. That message names neither the command nor the expected arguments. The simplest remedy is a help command the host itself answers, so a session at the prompt is self-describing.

I keep the command list as data in a static readonly array of tuples holding a name, a usage string and a short text. The order is the order the switch uses, so the listing reads in the same sequence as the code and the README. A Dictionary would lose that order for listing and gains nothing for a few dozen entries. An array with Where and ToList is enough for both listing all commands and picking one.

I could generate the list from the switch with reflection, but a switch has no runtime shape to reflect on. Splitting every case into a handler table would be a large restructuring of Run for a small feature. I keep the switch and accept that the table must be kept in step by hand. A test should pin that down: run "help <name>" for every command the switch handles and check that none answers "no command".

The help case appends the text from a small static Help method and sets frames to 0, as status does. Asking for help should not advance time, spawn creatures or move the cursor. News still runs after the switch, because the return at the end of Run appends it. The output therefore still carries any pending log lines, HUD messages, the top popup and the GUI lines. That is the same behaviour status has, and I see no reason to make help an early return like screen.

Help with an empty argument lists every entry. With an argument it keeps only the entry whose name equals the argument exactly. Commands themselves are matched case-sensitively by the switch, so "Status" is unknown to Run, and help should agree rather than advertise a spelling that does not work. An argument that matches nothing returns "no command " plus the argument. This follows the existing "no character", "no world" and "no toggle" wording. It is not an exception, because asking about a missing command is not a failure of the game.

For alignment I pad each usage to the longest usage among the shown entries, then add two spaces and the text. When one command is shown, the width is its own usage length, so no stray spaces appear. The longest usage in the full list is "drag <x1> <y1> <x2> <y2>", so every summary in the full listing starts in the same column. The lines end in newlines, as Run's callers expect, since Main writes Run's result with Write and not WriteLine.

The summaries have to be true to the code they describe. I write them from what each case actually does:
- toggle flips the toggle whose label equals the argument exactly.
- click takes a 1-based number or button text, with an exact match before a prefix.
- drag spends two frames.
- pickup's count defaults to 1.
- eat consumes a fresh copy and leaves the inventory alone.
- wear only touches equipped items.
- kill picks the nearest creature, or the nearest of all when no name is given.
- train brings the skill to the given level by raising it by the difference.
- status and screen run no frame.

Where the code does not show more, as with join, done and scroll, the text stays at what the call plainly does.

quit is not a Run command; Main breaks out of its loop on it. I still list it, because the table describes what can be typed at the prompt. Its text says it ends the example host, so nobody expects a Host embedded elsewhere to act on it. Run still sends "quit" to the default branch. In the example host Run never receives it, because Main catches it first.

There are two small changes beyond the command itself. Main prints one hint line, "Type help for the commands, quit to end.", after the loaded plug-in lines, but only when input is not redirected. Piped transcripts keep their current output, and a person at a console learns the command exists. The comment above frames lists which commands leave the game still, and it now has to name help next to status. The file header gains a mention of help next to the README pointer.

As an example, consider "help pickup". Today it reaches the default branch and prints "unknown command help" with no frame, followed by whatever News has. With the new code it prints "pickup <item> [count]  makes an item at the player's feet and picks it up; count defaults to 1", then News, again with no frame. "help fly" prints "no command fly" and runs no frame. A bare "help" prints one line per command, starting with "character <name>" padded to the drag usage's width.

Existing output stays unchanged. The default branch keeps its exact "unknown command" text, the catch keeps its "can't:" text, and no existing case changes. The test harness drives the host by constructing a Host on a folder and feeding command strings to Run, keeping the last result. The Host constructor and Run's signature stay as they are, so those calls compile and return the same for every command they use today.

A test should check four things. "help" runs no frame, which can be checked by comparing time of day in status before and after. Every listed name other than quit is accepted by Run, meaning it does not answer "unknown command". "help <name>" returns exactly one line for each name. An unknown name gives the "no command" line.

@@ -1,6 +1,6 @@
 // The example host: it plays the host game's part. It starts the BepInEx stand-in's loader,
 // which loads the plug-in from this program's folder, then reads one command a line and plays
-// it on the game stand-in, printing what is new after each (see README).
+// it on the game stand-in, printing what is new after each (see README, or type "help").
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,8 @@
         // Chainloader.Plugins is filled only by Chainloader.Start. This host is the first in the
         // process, so the list holds every plug-in class found.
         foreach (var p in Chainloader.Plugins) Console.WriteLine($"loaded plug-in {p.Info.Name} {p.Info.Version} ({p.Info.GUID}); game folder {folder}");
+        // Only someone typing at a console is told about "help"; piped transcripts stay as they are.
+        if (!Console.IsInputRedirected) Console.WriteLine("Type help for the commands, quit to end.");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // With redirected input the command is echoed, so a transcript shows each command
@@ -107,6 +109,45 @@
     static string Label(Toggle t) => t.GetComponentsInChildren<TMP_Text>(true).FirstOrDefault()?.text;
 
     /// <summary>
+    /// The commands "help" lists, in the order of Run's switch. "quit" is read by Main, not by
+    /// Run, but is listed so the help matches what can be typed at the prompt. A command added to
+    /// Run needs an entry here.
+    /// </summary>
+    static readonly (string Name, string Usage, string Text)[] s_commands =
+    {
+        ("character", "character <name>", "creates a character with that name in the menu"),
+        ("select", "select <name>", "selects an existing character"),
+        ("newworld", "newworld <name>", "opens the new world panel with that name filled in"),
+        ("toggle", "toggle <label>", "flips the new world toggle whose label is exactly <label>"),
+        ("done", "done", "confirms the new world panel"),
+        ("world", "world <name>", "selects an existing world"),
+        ("start", "start", "starts the selected world"),
+        ("join", "join", "starts joining a game"),
+        ("yes", "yes", "answers Yes to the most recently raised popup"),
+        ("no", "no", "answers No to the most recently raised popup"),
+        ("logout", "logout", "leaves the world"),
+        ("key", "key <key>", "presses a key and keeps it held; case is ignored, as in \"key w\""),
+        ("click", "click <number|text>", "clicks a button by its 1-based number or its text, exact match before prefix"),
+        ("type", "type <control> <text>", "sends text to the control with that number"),
+        ("slide", "slide <control> <value>", "sends a value to the slider control with that number"),
+        ("drag", "drag <x1> <y1> <x2> <y2>", "drags the mouse from one point to another over two frames"),
+        ("scroll", "scroll <amount>", "scrolls the mouse wheel by that amount"),
+        ("wait", "wait <seconds>", "runs the game for that many seconds of frames"),
+        ("pickup", "pickup <item> [count]", "makes an item at the player's feet and picks it up; count defaults to 1"),
+        ("equip", "equip <item>", "equips an item from the inventory"),
+        ("eat", "eat <item>", "eats a fresh copy of an item without touching the inventory"),
+        ("train", "train <skill> <level>", "brings a skill to that level"),
+        ("wear", "wear <amount>", "takes that much durability from every equipped item"),
+        ("hurt", "hurt <amount>", "damages the player by that amount"),
+        ("kill", "kill [name]", "kills the nearest creature with that name, or the nearest of all"),
+        ("die", "die", "kills the player"),
+        ("status", "status", "shows the player, the world and the creatures without running a frame"),
+        ("screen", "screen", "shows the on-screen lines without running a frame"),
+        ("help", "help [command]", "lists the commands, or shows one of them"),
+        ("quit", "quit", "ends the example host"),
+    };
+
+    /// <summary>
     /// An exact match wins over a prefix, and the result is 1-based as "click" expects. With
     /// buttons ["Start game", "Start"], "Start" gives 2 and "Sta" gives 1. No match throws
     /// ArgumentException, which Run prints as "can't: no button ...".
@@ -131,8 +172,8 @@
         // NullReferenceException, which the catch turns into "no player here".
         var p = Player.m_localPlayer == null ? null : Player.m_localPlayer;
         var input = new List<Event>();
-        // By default each command is followed by one frame. "status", unknown commands and
-        // failures set 0 so the game does not advance, and "wait" sets more.
+        // By default each command is followed by one frame. "status", "help", unknown commands
+        // and failures set 0 so the game does not advance, and "wait" sets more.
         int frames = 1;
         try
         {
@@ -214,6 +255,7 @@
                 case "kill": (Creatures().Where(c => arg == "" || c.name == arg).OrderBy(Dist).FirstOrDefault() ?? throw new ArgumentException("no creature")).Damage(1e9f); break;
                 case "die": p.Damage(1e9f); break;
                 case "status": o.Append(Status()); frames = 0; break;
+                case "help": o.Append(Help(arg)); frames = 0; break;
                 // Returns before any frame and without News, so new log and HUD lines wait for the
                 // next command's output.
                 case "screen": o.AppendLine(string.Join("\n", GUI.m_lines)); return o.ToString();
@@ -245,6 +287,21 @@
         if (m_menu.m_newWorldPanel.activeSelf) o.AppendLine("new world: " + string.Join("  ", Toggles().Select(t => (t.isOn ? "[x] " : "[ ] ") + Label(t))));
         // GUI.m_lines is printed whole every time, not only its new lines.
         foreach (var l in GUI.m_lines) o.AppendLine(l);
+        return o.ToString();
+    }
+
+    /// <summary>
+    /// With no argument every command is listed with its usage. With a command name only that
+    /// command is shown; the name must match exactly, as Run's commands do.
+    /// </summary>
+    static string Help(string name)
+    {
+        var shown = s_commands.Where(c => name == "" || c.Name == name).ToList();
+        if (shown.Count == 0) return "no command " + name + "\n";
+        var o = new StringBuilder();
+        // Usages are padded to the longest one shown, so the summaries line up.
+        int width = shown.Max(c => c.Usage.Length);
+        foreach (var c in shown) o.AppendLine(c.Usage.PadRight(width) + "  " + c.Text);
         return o.ToString();
     }
 
